OrderSpeakers always puts speakers whose ids it does not know ahead of every known one, so an unrecognised speaker comes before LeftFront. A screen that wants the known positions first has to rearrange the list itself. Let callers ask for the unknown speakers at the end, arranged by Type among themselves. Callers that do not ask must keep getting today's order.

OrderSpeakers first orders a copy of the list by Type, then sorts that copy by comparing the IndexOf results of each Id in sortIdList. IndexOf gives -1 for an id that is not in the table, and -1 is smaller than any real position, so unknown ids lead the result. The summary documents this, so it counts as established behaviour, but a caller has no way to choose otherwise. A list view that starts with the known positions and ends with whatever else is connected is a reasonable thing to want, and the table needed to build it is local to this method.

I want the choice to sit next to the table. If callers moved the unknown entries themselves, each would need its own copy of the known ids, and those copies would drift. Simply flipping the placement for everyone is simpler still, but existing screens probably rely on the present order, so it has to be opt-in. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for code already compiled against it, and just passes false.

For the new placement I give unknown ids the key int.MaxValue and known ids their table index. I use OrderBy here and not the existing Sort call, because List.Sort does not promise to keep equal elements in their prior order. All unknown ids share one key, so an unstable sort could scramble the Type order they were given a line earlier, while OrderBy is stable and keeps it. The existing Sort stays for the false case. Replacing it with OrderBy as well would be tidy, but it could alter how ties fall for current callers, which is not wanted here.

Take [RightFront, X, LeftFront], where X is not in the table. The keys today are those of RightFront and LeftFront plus -1 for X, giving [X, LeftFront, RightFront]. Passing false gives the same result, and passing true gives [LeftFront, RightFront, X]. With two unknown items, [Y of Type B, RightFront, X of Type A] and true, the Type ordering puts X ahead of Y and the stable step keeps that, so the result is [RightFront, X, Y].

A null Id is simply not found in the table, so it counts as unknown and goes to the end when true is passed. An empty list gives an empty list, and the caller's own list is untouched in both modes because the work happens on a copy. Tests should pin the first example through the one-argument call and with both flag values, the two-unknowns case for Type order, and that the input list keeps its order. The summary on the one-argument method mentions sortIdList, which now lives in the other overload, so its wording needs adjusting too.

@@ -21,11 +21,21 @@
     public const string SpeakerLinkIdConst = "speakerlink_";
 
     /// <summary>
-    /// Returns a new list ordered by each Id's position in sortIdList, and leaves the caller's list
-    /// as it was. Ids missing from the table get index -1 and sort ahead of all known ids, e.g.
-    /// [RightFront, X, LeftFront] becomes [X, LeftFront, RightFront].
+    /// Returns a new list in the fixed speaker order, and leaves the caller's list as it was. Ids
+    /// missing from the order table sort ahead of all known ids, e.g. [RightFront, X, LeftFront]
+    /// becomes [X, LeftFront, RightFront].
     /// </summary>
     public static List<SpeakerItem> OrderSpeakers(this List<SpeakerItem> items)
+    {
+        return items.OrderSpeakers(false);
+    }
+
+    /// <summary>
+    /// Orders a copy of the list by each Id's position in sortIdList. Ids missing from the table go
+    /// ahead of all known ids, or, when unknownIdsLast is true, after them and ordered by Type, e.g.
+    /// [RightFront, X, LeftFront] becomes [LeftFront, RightFront, X].
+    /// </summary>
+    public static List<SpeakerItem> OrderSpeakers(this List<SpeakerItem> items, bool unknownIdsLast)
     {
         var sortIdList = new List<string>
         {
@@ -43,6 +53,16 @@
         };
 
         var speakersList = items.ToList().OrderBy(x => x.Type).ToList();
+        if (unknownIdsLast)
+        {
+            // All unknown ids share one key. OrderBy is stable, unlike List.Sort, so they keep
+            // the Type order from above.
+            return speakersList
+                .OrderBy(x => sortIdList.Contains(x.Id) ? sortIdList.IndexOf(x.Id) : int.MaxValue)
+                .ToList();
+        }
+
+        // Unknown ids get index -1 here, which puts them first.
         speakersList.Sort((a, b) => sortIdList.IndexOf(a.Id).CompareTo(sortIdList.IndexOf(b.Id)));
         return speakersList;
     }
